A tab closed by mistake, with Ctrl+W, a middle click or the page closing itself, is gone for good. The window keeps no record of closed tabs, so the only way back is to retype or search for the address. I'd like the usual browser behaviour. Ctrl+Shift+T should bring back the most recently closed tab, and the Settings menu should list recently closed tabs by title so any of them can be reopened. A reopened tab should return to the place in the strip it had before and load the address it last showed.

Closing a tab today removes it completely. `CloseTab` looks the tab up in `Tabs`, removes it at that index, disposes its strip button, takes its `View` out of the content panel and disposes the `BrowserTab` itself. Nothing about the tab is kept: not its address, not its title, not where it sat in the strip. `Shortcut` handles Ctrl+T, Ctrl+W, Ctrl+L, F5, Alt+Left, Alt+Right and F12, and returns false for anything else. So Ctrl+Shift+T falls through, and pressing it does nothing useful. Since Ctrl+W sits right next to Ctrl+T and closes the current tab with no confirmation, losing a tab by accident is easy.

The fix needs some memory of closed tabs, taken at the moment `CloseTab` decides a tab is really closing. That is after the `index < 0` check, which is how a second close request for an already removed tab is ignored. I want to record three things while the tab is still alive: its `Title` for display, the address it showed, and its `index` in `Tabs`. For the address I follow the rule `TabChanged` already uses for the address box: the start page counts as "" (`tab.IsHome ? "" : tab.Url`), so reopening it goes through `Go(tab, "")`, exactly as the Home button does. I will hold each entry in a small private record, `ClosedTab`, and keep them oldest first in a list, so the newest entry is always at the end.

The list needs a bound. Someone who closes tabs all day should not build up an unbounded history or a menu with hundreds of entries. I will keep only the newest 20 (`MaxClosedTabs`) and drop the oldest when a new entry pushes past that. Twenty is plenty for undoing mistakes and still keeps the menu manageable.

Putting a reopened tab back where it was is what makes the feature feel right. At the moment `OpenTabAsync` always appends: `Tabs.Add(tab)`, then `_strip.Controls.Add(button)`, then `SetChildIndex(_plus, Count - 1)` to keep the plus button last. The strip's buttons therefore mirror the order of `Tabs`, with the plus button after them, and `CloseTab` depends on that order when it picks a neighbour. I will give `OpenTabAsync` an optional `int? index` parameter. The position becomes `Math.Clamp(index ?? Tabs.Count, 0, Tabs.Count)`, the tab is inserted into `Tabs` there, and the button is moved to the same child index before the plus button is pushed back to the end. With a null index, the position is `Tabs.Count` as it was before the insert, which is the old append. A default of null keeps every current caller's behaviour: the `_newTab` and `_plus` clicks, Ctrl+T, `TabPopupAsync(null)`, `OnLoad` and the test helpers that only call `Go` all keep working unchanged.

The strip order can be checked by hand. With two tabs the strip is [b0, b1, plus]. Opening a new tab at position 1 inserts it into `Tabs` as the second entry. `Controls.Add` gives [b0, b1, plus, bnew], `SetChildIndex(bnew, 1)` gives [b0, bnew, b1, plus], and the final `SetChildIndex(_plus, 3)` changes nothing. Appending, with position 2, goes [b0, b1, plus, bnew] to [b0, b1, bnew, plus], which matches the old result. So the button order follows `Tabs` in both cases.

I considered an alternative that the code seems to invite: keeping the closed `BrowserTab` itself alive, for example by suspending it instead of disposing it, since `Suspend` and `ResumeAsync` exist. That would restore back and forward history, which is attractive. But it would mean hidden, undisposed WebView instances piling up after every close. It would also make `CloseTab` stop freeing what it owns, and it would clash with `OnFormClosed`, which disposes only what is in `Tabs`. Restoring from the address alone is cheap, easy to reason about, and matches what most people expect from reopening. The one thing lost is the tab's navigation history, and I will say so in the method's comment.

Reopening goes through one private method, `ReopenClosedTabAsync`. It takes an entry, removes it from the list, refreshes the menu and then calls `OpenTabAsync(closed.Url, closed.Index)`. Removing the entry before the await matters. A second Ctrl+Shift+T pressed while the first tab is still initializing will then pick the next entry, not the same one again. `OpenTabAsync` already selects the tab before it navigates, and applies blocking before both, so a reopened page loads under the current blocking settings just like a new one.

For the keyboard, a `Keys.Control | Keys.Shift | Keys.T` case in `Shortcut` reopens `_closedTabs[^1]` when the list has anything, and returns true either way, as the Ctrl+W case already does when there is no current tab. Because pages route their keys through `TabShortcut`, and that calls `Shortcut`, this also works while focus is inside a page. The one visible difference is that pages no longer receive Ctrl+Shift+T. That is the point of a browser-level shortcut.

For the mouse, the Settings drop-down gets a "Recently closed" item next to "Sleep other tabs", starting disabled. Its sub-items are rebuilt from the list each time the list changes, newest first, so the top entry is the one Ctrl+Shift+T would reopen, and that entry shows "Ctrl+Shift+T" as its shortcut text. Each sub-item shows the tab's title, or its address when the title is empty. Long labels are cut to 60 characters so a single long page title cannot make the menu enormous. The old sub-items are disposed after the collection is cleared, because `Clear` only detaches them. The parent item is enabled only while there is something to reopen.

The indices in the list describe where a tab was at the moment it closed, and later closes shift the others. Take tabs A, B and C. Closing B stores (B, 1) and leaves A, C. Closing A stores (A, 0) and leaves C. Ctrl+Shift+T reopens A at 0, giving A, C. Pressing it again reopens B at 1, giving A, B, C, which is the original order. Reopening in reverse order of closing therefore rebuilds the strip exactly. When an index no longer fits, for example an entry recorded at index 3 while only one tab is open, the clamp places the tab last instead of throwing.

A concrete case under the current lines: with three tabs open and the middle one showing some article, Ctrl+W removes it and disposes it. Ctrl+Shift+T then returns false from `Shortcut`, and the article is lost. Under the new lines, the same Ctrl+W also records the article's title, its address and index 1. Ctrl+Shift+T opens a fresh tab at index 1, selects it and navigates to that address. The strip and `Tabs` show the three tabs in their old order, and the Recently closed item becomes disabled again because the list is empty.

A few edge cases need a decision. Closing the last tab still closes the window. An entry is recorded first, but nothing reads it afterwards, so that costs nothing. Tabs disposed by `OnFormClosed` never pass through `CloseTab`, so shutting the window does not fill the list, which is right because the list lives only as long as the window. A popup that never navigated is recorded with whatever address it reports. If it counts as the start page, it is recorded as "" and reopens at home. The history is per window and in memory only. Nothing is written to the profile, so no stored format changes.

Several comments need updating. The `OpenTabAsync` summary should describe the new index parameter. The remark about the tab being "listed" still holds, because the insert happens before initialization just as the append did. The new field's summary will state the oldest-first order and the bound, so later readers know why `[^1]` is the one Ctrl+Shift+T uses.

Tests should pin down the following. `Shortcut(Keys.Control | Keys.Shift | Keys.T)` returns true even with nothing to reopen. After a tab in the middle is closed, that shortcut yields a tab at the same index in `Tabs` that loads the closed tab's address. Closing two tabs and reopening twice restores the original order. Closing more than 20 tabs keeps only the newest 20. `OpenTabAsync("")` with no index still appends the tab and leaves the plus button last.

@@ -31,7 +31,16 @@
         BlockMedia = new("Block media") { CheckOnClick = true },
         BlockYouTube = new("Block YouTube ads") { CheckOnClick = true },
         SavePasswords = new("Save passwords") { CheckOnClick = true, Checked = BrowserTab.SavePasswords },
-        SleepOtherTabs = new("Sleep other tabs");
+        SleepOtherTabs = new("Sleep other tabs"),
+        RecentlyClosed = new("Recently closed") { Enabled = false };
+    /// <summary>
+    /// The tabs closed in this window, oldest first, each with its title, the address it showed
+    /// ("" for the start page) and its place in the strip when it closed. Only the newest
+    /// MaxClosedTabs are kept; Ctrl+Shift+T and Settings > Recently closed reopen them.
+    /// </summary>
+    private readonly List<ClosedTab> _closedTabs = [];
+    private const int MaxClosedTabs = 20;
+    private sealed record ClosedTab(string Title, string Url, int Index);
     private readonly FlowLayoutPanel _strip = new() { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(2) };
     private readonly Button _plus = new() { Text = "+", Width = 28, Height = 28 };
     private readonly Panel _content = new() { Dock = DockStyle.Fill, BackColor = Theme.Field };
@@ -55,7 +64,7 @@
         Size = new Size(1100, 750);
         var settings = new ToolStripDropDownButton("Settings") { Alignment = ToolStripItemAlignment.Right };
         settings.DropDownItems.AddRange([BlockAds, BlockImages, BlockMedia, BlockYouTube, SavePasswords,
-            new ToolStripSeparator(), new ToolStripMenuItem("Updates...", null, (_, _) => ShowUpdates()), SleepOtherTabs,
+            new ToolStripSeparator(), new ToolStripMenuItem("Updates...", null, (_, _) => ShowUpdates()), SleepOtherTabs, RecentlyClosed,
             new ToolStripMenuItem("Developer tools", null, (_, _) => Current?.OpenDevTools())]);
         _toolbar.Items.AddRange([_back, _forward, _reload, _home, _newTab, Address, settings]);
         _statusStrip.Items.Add(Status);
@@ -125,14 +134,16 @@
         tab.ConfigureResourceBlocking(BlockAds.Checked, BlockImages.Checked, BlockMedia.Checked, BlockYouTube.Checked);
 
     /// <summary>Opens a selected tab; it navigates to <paramref name="text"/> unless that is null,
-    /// as for a popup whose page the opener loads.</summary>
-    internal async Task<BrowserTab> OpenTabAsync(string? text)
+    /// as for a popup whose page the opener loads. The tab goes at <paramref name="index"/> in
+    /// Tabs and the strip, clamped to the open tabs, or after the last tab when that is null.</summary>
+    internal async Task<BrowserTab> OpenTabAsync(string? text, int? index = null)
     {
         // The tab is listed, given a button, and has its View placed in the content panel before
         // it initializes. Blocking is then applied and the tab selected, and only after that does
         // it navigate, so its first load already runs under the blocking rules.
         var tab = new BrowserTab(this);
-        Tabs.Add(tab);
+        var position = Math.Clamp(index ?? Tabs.Count, 0, Tabs.Count);
+        Tabs.Insert(position, tab);
         var button = new Button
         {
             Width = 180, Height = 28, Text = tab.Title, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft,
@@ -142,6 +153,9 @@
         button.MouseUp += (_, e) => { if (e.Button == MouseButtons.Middle) CloseTab(tab); };
         _tabButtons[tab] = button;
         _strip.Controls.Add(button);
+        // The buttons keep the order of Tabs, so the new one moves to its tab's position and the
+        // plus button then goes back to the end.
+        _strip.Controls.SetChildIndex(button, position);
         _strip.Controls.SetChildIndex(_plus, _strip.Controls.Count - 1);
         _content.Controls.Add(tab.View);
         await tab.InitializeAsync();
@@ -175,6 +189,11 @@
         var index = Tabs.IndexOf(tab);
         // A tab that is already closed is ignored, so a second close request does nothing.
         if (index < 0) return;
+        // Remembered while the tab is still alive, so it can be reopened at the same place; the
+        // oldest entry is dropped once more than MaxClosedTabs are kept.
+        _closedTabs.Add(new ClosedTab(tab.Title, tab.IsHome ? "" : tab.Url ?? "", index));
+        if (_closedTabs.Count > MaxClosedTabs) _closedTabs.RemoveAt(0);
+        UpdateRecentlyClosed();
         Tabs.RemoveAt(index);
         _tabButtons[tab].Dispose();
         _tabButtons.Remove(tab);
@@ -200,6 +219,9 @@
         switch (keys)
         {
             case Keys.Control | Keys.T: _ = OpenTabAsync(""); return true;
+            case Keys.Control | Keys.Shift | Keys.T:
+                if (_closedTabs.Count > 0) _ = ReopenClosedTabAsync(_closedTabs[^1]);
+                return true;
             case Keys.Control | Keys.W: if (Current != null) CloseTab(Current); return true;
             case Keys.Control | Keys.L: Address.Focus(); Address.SelectAll(); return true;
             case Keys.F5: Current?.Reload(); return true;
@@ -208,6 +230,37 @@
             case Keys.F12: Current?.OpenDevTools(); return true;
             default: return false;
         }
+    }
+
+    /// <summary>Reopens a closed tab at its former place in the strip, selected, loading the
+    /// address it last showed; its back and forward history is not restored.</summary>
+    private async Task<BrowserTab> ReopenClosedTabAsync(ClosedTab closed)
+    {
+        // Taken off the list before the tab initializes, so a second Ctrl+Shift+T pressed during
+        // the await reopens the next entry instead of this one again.
+        _closedTabs.Remove(closed);
+        UpdateRecentlyClosed();
+        return await OpenTabAsync(closed.Url, closed.Index);
+    }
+
+    /// <summary>Rebuilds Settings > Recently closed from the list, newest first, so its top entry
+    /// is the one Ctrl+Shift+T reopens; the item is enabled only while there is one.</summary>
+    private void UpdateRecentlyClosed()
+    {
+        var old = RecentlyClosed.DropDownItems.Cast<ToolStripItem>().ToArray();
+        RecentlyClosed.DropDownItems.Clear();
+        foreach (var item in old) item.Dispose();
+        for (var i = _closedTabs.Count - 1; i >= 0; i--)
+        {
+            var closed = _closedTabs[i];
+            var label = closed.Title.Length > 0 ? closed.Title : closed.Url;
+            if (label.Length > 60) label = label[..57] + "...";
+            var item = new ToolStripMenuItem(label);
+            if (i == _closedTabs.Count - 1) item.ShortcutKeyDisplayString = "Ctrl+Shift+T";
+            item.Click += (_, _) => _ = ReopenClosedTabAsync(closed);
+            RecentlyClosed.DropDownItems.Add(item);
+        }
+        RecentlyClosed.Enabled = _closedTabs.Count > 0;
     }
 
     public void TabChanged(BrowserTab tab)
